The wide band print elements show which ear was measured only by colour, blue for left and red for any other ear side. On a black-and-white printout the two cannot be told apart. Nothing drawn by the shared code says which of several tests an element shows, and the design placeholder shows only the element's title. Each element should state its ear side in a way that survives without colour, and its test number where that is not obvious. This should need no new translated texts. Pages printed without a test, and very small elements, should stay as they are.

The shared print code decides two things for every wide band element: which test it shows, through ElementSettings.Index, and which ear, through ElementSettings.EarSide. Of these only the ear leaves a trace in what the base class supplies, and that trace is EarColor, blue for EarSide.Left and red for everything else. Once the page goes through a monochrome printer or a copier, both colours become dark grey and the information is gone. For an audiological report that is a serious thing to lose, because a left and a right curve can look quite alike.

The test number is worse off. SelectedTestData turns the index into a list entry and returns it, and Print hands over to Draw without saying anything about the choice. Two elements of the same kind with Index 1 and Index 2 therefore differ only in their curves, as far as the base class is concerned. A subclass might add something of its own, which would have to be checked, but nothing shared does it.

The designer has the same gap. When designMode is true and SelectedTestData is null, Print writes PrintDisplayName and nothing else. Someone laying out a template with a left and a right element, or a first and a second test, sees identical placeholders and has to open each selector to find out which is which.

The natural place to cure this is Print, since every element passes through it with its final rectangle. I want a narrow caption strip at the top of that rectangle, with an ear marker and, where useful, a number, and the content moves into what remains. Putting it in the chart title would not cover everything: the title is handed in by each subclass, the placeholder has no chart at all, and an element that draws several charts would repeat it.

For the ear I prefer a drawn symbol to a word. Audiograms by convention use a cross for the left ear and a circle for the right, so a reader of these reports knows the signs already, and they need no entry in Properties.Resources and no translation. Printing the name of the enum value would put an untranslated English word on a localised page. The marker keeps EarColor, so colour pages stay consistent with the curves. EarColor treats every side other than Left as red, and the marker has to follow the same rule, so both should ask one property, IsLeftEar, instead of each comparing for itself.

For the number, a plain fraction is equally free of language. With Index 2 and three tests in testDataList the element now shows "2/3", where today it shows nothing. With a single test and Index 1 the fraction "1/1" would be clutter, so CaptionNumber returns an empty string and only the marker appears. If the index lies beyond the list, as with Index 3 and two tests, or Index 1 in a template with no data, the caption gives the bare index, "3" or "1", because "3/2" would be nonsense.

The caption must count exactly as the selection does. SelectedTestData currently raises an index below 1 to 1 inside its own getter, so a second copy of that rule in the caption could drift from it. I move it into SelectedIndex and let both read from there. With Index 0 and two tests, SelectedTestData still returns the first entry, and the caption says "1/2".

The strip takes space from the content, so its size needs bounds. An eighth of the height, capped at 16 units, is modest. For a rectangle at the origin of 300 by 200, the division gives 25, the cap makes it 16, and Draw receives a rectangle at y 16 with height 184, where today it receives the full 200. At 80 high the strip is 10 and the content keeps 70. At 70 high the division gives 8, which is below the minimum of 10, so there is no caption and Draw gets the rectangle it gets today. The same happens when the element is narrower than the strip is high, since not even the marker would fit.

A narrow element raises a subtler problem with the number. If "1/12" were clipped it could read as "1/1", which is a false statement on a report and worse than no statement. So the text is measured first and left out entirely if it is wider than the space to the right of the marker. The available width can even be negative in a very narrow element, and the same comparison handles that case.

Pages printed without a test deserve care. Today Draw runs in that situation with the whole rectangle, and a marker above an area with no data would be a visible change with no benefit. The caption is therefore drawn only in design mode or when a test has been found. A test that exists but holds nothing for the chosen ear does get its marker, which I consider right: the page then shows which ear the empty chart belongs to.

The text size needs thought because the same code draws on screen and on paper. I create the font in GraphicsUnit.World, so it is measured in the same units as the rectangle and stays in proportion to the strip whatever the device resolution. At a strip height of 16 that makes a font of 11.2 units. I avoid measuring with Fonts.Normal, because its height has no fixed relation to the strip. Pens, brush, font and string format are all created in using blocks, as they live only for the one drawing.

Order and geometry otherwise stay simple. Size is still set from the full rectangle, so the control does not shrink by the caption. The border is still drawn last and around the full rectangle, caption included, and the marker keeps two units of distance from the edges so the two do not touch. The caption is drawn before the content, so it does not depend on whatever state the chart rendering leaves on the Graphics object.

For subclasses the contract of Draw changes slightly: rect is now the area below the caption and no longer always the whole element. I know that the dual absorbance element renders one of its charts into a rectangle called right, which it probably derives from rect, so it should follow along. Any subclass that laid itself out by the control's own Size would overlap the bottom edge, and that has to be checked in each Draw. I considered a menu entry to switch the caption off, but it would need a new stored setting, and a report that can silently lose its ear marking is not something I want to offer.

A test can use a small subclass that records the rectangle given to Draw and prints into a bitmap. It should pin the 300 by 200 and the 70 high cases above, the unreduced rectangle when printing without a test, and that left and right produce different pixels in the strip even after conversion to grey. The number deserves its own cases: one test, two of three, an index past the end, and an index of 0. Feeding PopulateSessions twice would also double the count in the fraction, which is worth saying in the comment there because it becomes visible on paper.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared machinery of the wide band print elements. A subclass passes its name, title
  * and extra menu entries to the constructor, fills testDataList through PopulateSessions, and
- * implements Draw. Print marshals to the UI thread and rotates the bounds, then draws either a
- * placeholder title or the subclass's content, and adds the border last. The menu setter changes
+ * implements Draw. Print marshals to the UI thread and rotates the bounds, then draws a caption
+ * with the ear marker and the test's number, below it either a placeholder title or the
+ * subclass's content, and the border last. The caption is left out when a page is printed without
+ * a test and when the element is too small for it. The menu setter changes
  * ElementSettings and calls SetData, or hands entries it does not know to OnPrintType. The static
  * chart helpers create an absorbance chart, add line curves to it and render it into the print
  * rectangle.
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,7 +31,10 @@
     /// The common part of the wide band print elements: the menu (ear side, index, border,
     /// rotation), reading the wide band tests of the printed IMP sessions, and drawing the
     /// element's charts into the print bounds. An element picks the test by ElementSettings.Index
-    /// (1 for the first test of its type) and the ear by ElementSettings.EarSide.
+    /// (1 for the first test of its type) and the ear by ElementSettings.EarSide. The caption above
+    /// the content tells both to the reader: a cross stands for the left ear and a circle for the
+    /// right one, so the ear can be read without colour, and a number such as "2/3" stands for the
+    /// second of three tests.
     /// </summary>
     public abstract class PrintUIWideBandBase : PrintElementBase, IPrintable
     {
@@ -43,8 +49,24 @@
         protected const string selectIndex = "SelectIndex";
 
         /// <summary>
+        /// The caption takes this fraction (one eighth) of the element's height, but never more
+        /// than maxCaptionHeight. An element that would get less than minCaptionHeight has no
+        /// caption and leaves its whole area to the content.
+        /// </summary>
+        private const int captionShare = 8;
+        private const int minCaptionHeight = 10;
+        private const int maxCaptionHeight = 16;
+
+        /// <summary>
+        /// The space kept free around the ear marker, so it touches neither the border nor the
+        /// number beside it.
+        /// </summary>
+        private const float captionInset = 2f;
+
+        /// <summary>
         /// Tests are kept in session order and then in test order within each session, so this
-        /// order fixes which test Index 1, 2 and so on refer to.
+        /// order fixes which test Index 1, 2 and so on refer to, and with it the number shown in
+        /// the caption.
         /// </summary>
         protected readonly List<TestData> testDataList = new List<TestData>();
 
@@ -91,7 +113,8 @@
                     document.LoadXml(new StreamReader(test.Data).ReadToEnd());
                     if (TestData.ReadTestType(document.DocumentElement) != type)
                         continue;
-                    // Each call appends, so calling this twice would list the same tests twice.
+                    // Each call appends, so calling this twice would list the same tests twice and
+                    // double the number of tests printed in the caption.
                     TestData testData = TestDataManager.CreateTestData(type);
                     testData.LoadFromXML(document.DocumentElement);
                     testDataList.Add(testData);
@@ -100,15 +123,25 @@
         }
 
         /// <summary>
+        /// The number of the chosen test, counted from 1. It can be greater than the number of
+        /// tests. The selection and the caption both use it, so they always mean the same test.
+        /// </summary>
+        private int SelectedIndex
+        {
+            // An Index below 1 is treated as 1.
+            get { return ElementSettings.Index < 1 ? 1 : ElementSettings.Index; }
+        }
+
+        /// <summary>
         /// The test chosen by ElementSettings.Index, or null when there is none.
         /// </summary>
         protected TestData SelectedTestData
         {
             get
             {
-                // An Index below 1 is treated as 1. For example, Index 0 with two tests gives the
-                // first test, and Index 3 with two tests gives null.
-                int index = ElementSettings.Index < 1 ? 1 : ElementSettings.Index;
+                // For example, Index 0 with two tests gives the first test, and Index 3 with two
+                // tests gives null.
+                int index = SelectedIndex;
                 return index <= testDataList.Count ? testDataList[index - 1] : null;
             }
         }
@@ -140,10 +173,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides both the colour and the shape of the ear marker, so the two cannot disagree.
+        /// </summary>
+        private bool IsLeftEar
+        {
+            get { return ElementSettings.EarSide == EarSide.Left; }
+        }
+
         protected Color EarColor
         {
             // Any ear side other than Left draws in red.
-            get { return ElementSettings.EarSide == EarSide.Left ? Color.Blue : Color.Red; }
+            get { return IsLeftEar ? Color.Blue : Color.Red; }
+        }
+
+        /// <summary>
+        /// The number shown beside the ear marker; empty when the element shows the only test.
+        /// </summary>
+        private string CaptionNumber
+        {
+            get
+            {
+                int index = SelectedIndex;
+                int count = testDataList.Count;
+                if (index == 1 && count == 1)
+                    return string.Empty;
+                string number = index.ToString(CultureInfo.InvariantCulture);
+                // Without a matching test, as in a template that has no data yet, only the chosen
+                // index is given. Index 3 with two tests gives "3" and not "3/2".
+                if (index > count)
+                    return number;
+                return number + "/" + count.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -217,14 +278,23 @@
             // The control takes the size rect has after Shapes.Rotate.
             Size = rect.Size;
 
+            // In design mode the caption is drawn even without a test, so that the placeholders of
+            // a template can be told apart. A page printed without a test gets no caption, because
+            // there is nothing it could describe.
+            bool hasTest = SelectedTestData != null;
+            Rectangle body = rect;
+            if (designMode || hasTest)
+                body = DrawCaption(content, rect);
+
             // The placeholder is drawn only in design mode, so when printing, Draw runs even
             // without a test and must cope with a null SelectedTestData.
-            if (designMode && SelectedTestData == null)
-                Shapes.DrawText(content, rect, PrintDisplayName, Fonts.Normal, HorizontalAlignment.Center, Color.Black, HotkeyPrefix.None);
+            if (designMode && !hasTest)
+                Shapes.DrawText(content, body, PrintDisplayName, Fonts.Normal, HorizontalAlignment.Center, Color.Black, HotkeyPrefix.None);
             else
-                Draw(content, rect);
-
-            // The border is drawn after the content, so it lies over the chart.
+                Draw(content, body);
+
+            // The border is drawn after the content, so it lies over the chart. It encloses the
+            // whole element, the caption included.
             if (ElementSettings.Border)
                 DrawBorder(content, rect);
         }
@@ -232,7 +302,9 @@
         #endregion
 
         /// <summary>
-        /// Draws the element's content into rect.
+        /// Draws the element's content into rect, which is the area below the caption, or the
+        /// whole element when it has no caption. Lay the content out by rect and not by Size,
+        /// since Size always covers the whole element.
         /// </summary>
         protected abstract void Draw(Graphics content, Rectangle rect);
 
@@ -321,5 +393,90 @@
         }
 
         #endregion
+
+        #region Caption
+
+        /// <summary>
+        /// The height of the caption for an element of the size of rect; 0 when it gets none.
+        /// </summary>
+        private static int GetCaptionHeight(Rectangle rect)
+        {
+            // A height of 200 gives 16, a height of 80 gives 10, and a height of 70 gives 0.
+            int height = System.Math.Min(maxCaptionHeight, rect.Height / captionShare);
+            // The marker is about as wide as the caption is high, so a narrower element has no
+            // room for it.
+            if (height < minCaptionHeight || rect.Width < height)
+                return 0;
+            return height;
+        }
+
+        /// <summary>
+        /// Draws the caption along the top of rect and returns the area left for the content.
+        /// </summary>
+        private Rectangle DrawCaption(Graphics content, Rectangle rect)
+        {
+            int height = GetCaptionHeight(rect);
+            if (height == 0)
+                return rect;
+
+            float markerSize = height - 2 * captionInset;
+            RectangleF marker = new RectangleF(rect.X + captionInset, rect.Y + captionInset, markerSize, markerSize);
+            DrawEarMarker(content, marker);
+
+            float left = marker.Right + captionInset;
+            DrawCaptionNumber(content, new RectangleF(left, rect.Y, rect.Right - captionInset - left, height));
+
+            return new Rectangle(rect.X, rect.Y + height, rect.Width, rect.Height - height);
+        }
+
+        /// <summary>
+        /// Draws the audiogram sign of the chosen ear: a cross for the left, a circle otherwise.
+        /// </summary>
+        private void DrawEarMarker(Graphics content, RectangleF bounds)
+        {
+            float penWidth = bounds.Width / 6;
+            // A line is centred on its path, so the path is moved in by half the pen width to keep
+            // the circle within bounds.
+            RectangleF path = bounds;
+            path.Inflate(-penWidth / 2, -penWidth / 2);
+            using (Pen pen = new Pen(EarColor, penWidth))
+            {
+                if (IsLeftEar)
+                {
+                    content.DrawLine(pen, path.Left, path.Top, path.Right, path.Bottom);
+                    content.DrawLine(pen, path.Left, path.Bottom, path.Right, path.Top);
+                }
+                else
+                {
+                    content.DrawEllipse(pen, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws CaptionNumber at the left of area, or nothing when it does not fit.
+        /// </summary>
+        private void DrawCaptionNumber(Graphics content, RectangleF area)
+        {
+            string number = CaptionNumber;
+            if (number.Length == 0)
+                return;
+            // World units are those of area, so the text keeps its proportion to the caption on
+            // the screen and on every printer.
+            using (Font font = new Font(FontFamily.GenericSansSerif, area.Height * 0.7f, FontStyle.Regular, GraphicsUnit.World))
+            using (Brush brush = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                // A number cut off at the edge would be wrong and not just incomplete, since
+                // "1/12" could read as "1/1", so it is left out as a whole.
+                if (content.MeasureString(number, font, area.Location, format).Width > area.Width)
+                    return;
+                content.DrawString(number, font, brush, area, format);
+            }
+        }
+
+        #endregion
     }
 }
